Cache entry events expose the engine id only as text decoded with the current charset. Engine ids are binary, so this text is often unprintable, and under a charset that cannot represent every byte two different engines can look the same. Handlers need to read the engine id as plain hexadecimal, independent of the charset, so it can be displayed, stored and compared with other SNMP tools. They should also be able to assign it that way, with or without a 0x prefix or the usual byte separators. Malformed text must be rejected with the current id left intact. Existing engine id behaviour must not change.

The event args hold the engine id as raw bytes in _EngineIdB, but the only public way to it is EngineId, whose getter runs those bytes through DraviNixCharset with whatever _Charset says. An SNMP engine id is an octet string and not text, so the one public view is an interpretation of the value instead of the value itself.

The default of iso-8859-1 softens this, because it gives every byte its own character. That default does not necessarily hold in practice: SNMPTCPTrapMgr sets Charset on these args from the component's own settings. Once that is a multi-byte charset such as utf-8, some byte sequences have no character at all, and the guarantee described next to the default is gone.

Take an engine id of the bytes 80 00 1F 88 01. With the default charset, EngineId is five control characters: nothing is lost, but nothing can be read either. With utf-8, 80 and 88 are not valid where they stand, so the decoder probably puts a replacement character in their place. An engine with 80 00 1F 89 01 would then give the same string, and a handler that keys on EngineId would confuse the two. Through a hexadecimal view they read 80001F8801 and 80001F8901 under any charset.

A handler could work around this by setting Charset to iso-8859-1, reading EngineId and converting each character to a number. That works only for someone who already knows why it is needed, and it alters the args for whatever reads them next. I could also make EngineId itself return hexadecimal, but that would change what every present handler receives. A separate property, EngineIdHex, leaves EngineId and Charset exactly as they behave now.

I also consider handing out the byte array. SNMPTCPTrapMgr assigns its engineId array straight into _EngineIdB, so a public getter would either let handlers write into an array the manager may still use, or need a copy on each read. Most handlers would then format it as hexadecimal anyway. A string avoids the sharing question and is the form that SNMP tools and configuration files commonly use.

EngineId can be assigned as well as read, so the new property should be too. Otherwise the readable form could be shown but not given back. The setter puts a freshly built array into _EngineIdB and never writes into the existing one. What the manager does with the bytes after the handler returns still has to be checked, but it is no different from an assignment to EngineId, which also replaces the field. After either assignment both properties describe the same bytes.

For output I settle on a single form: uppercase, two digits per byte, no separators, so that plain string comparison is reliable and leading zeros survive. For input I accept more, since engine ids get pasted from many places: either case, an optional 0x, and one colon, hyphen or space between bytes. So 0x80:00:1f:88:01 yields the five bytes above and reads back as 80001F8801. Assigning that same text to EngineId would instead encode its characters, which is a different engine id altogether.

The parser has to be strict about everything else. A separator counts only after at least one byte, and two hexadecimal digits must follow it, so 80::00 and 80:00: both fail, and so does 80001F880 with its odd digit at the end. I check both characters with Uri.IsHexDigit before calling Convert.ToByte, so that every malformed input ends in the same FormatException. Parsing finishes before the field is assigned, so a failure leaves the earlier id in place. I do not enforce the length limits of SNMP engine ids, because EngineId applies none in its setter and the two should not disagree about what can be stored.

There are two empty cases. The args class can be constructed without _EngineIdB being filled in, and then the hexadecimal getter returns an empty string, the same as for a zero-length id. Assigning an empty string stores a zero-length array, and a bare 0x does the same. Assigning null raises ArgumentNullException, since it is more likely a mistake in the handler than a wish to clear the id. The comments beside the default charset and on EngineId should also point to the exact form, because that is where someone puzzled by odd characters will look.

A test should pin down that 80 00 1F 88 01 reads as 80001F8801 both under iso-8859-1 and after Charset becomes utf-8, and that a zero byte keeps both digits. It should assign the prefixed, separated and lowercase forms and expect identical bytes from each. The malformed examples should each raise FormatException, with the property still returning the earlier value afterwards. One last case should assign EngineId under the default charset and read the result in hexadecimal, which ties the two views to the same bytes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace nsoftware.DraviNix
 {
@@ -17,7 +19,7 @@
     public string Charset{ get { return _Charset; } set { _Charset = value; }}
     /// <summary>
     /// The ISO-8859-1 default maps each byte to one character, so arbitrary engine id bytes survive
-    /// decoding.
+    /// decoding. Other charsets may not give that guarantee; EngineIdHex is exact under any charset.
     /// </summary>
     private string _Charset = "iso-8859-1";
     
@@ -25,12 +27,30 @@
     /// <summary>
     ///  The Engine Id.
     /// </summary>
+    /// <remarks>
+    /// Engine ids are binary. When Charset cannot represent all of the bytes, different engines can give the
+    /// same text here; use EngineIdHex to identify an engine.
+    /// </remarks>
     public string EngineId
     {
       get { return((DraviNixCharset) this._Charset).Decode(this._EngineIdB); }
       // Assigning EngineId replaces the raw bytes using the charset that is current at that
       // moment.
       set { this._EngineIdB = ((DraviNixCharset) this._Charset).Encode(value); }
+    }
+    
+    /// <summary>
+    ///  The Engine Id as uppercase hexadecimal digits, two per byte and without separators, whatever the
+    ///  Charset.
+    /// </summary>
+    /// <remarks>
+    /// Assigned text may use either case, may start with 0x and may have a colon, hyphen or space between
+    /// bytes. Malformed text raises a FormatException and leaves the Engine Id as it was.
+    /// </remarks>
+    public string EngineIdHex
+    {
+      get { return BytesToHex(this._EngineIdB); }
+      set { this._EngineIdB = HexToBytes(value); }
     }
     
     internal int _EngineBoots;
@@ -100,6 +120,39 @@
     ///  A collection of key value pairs.
     /// </summary> 
     public KeyValuePairList Tags = new KeyValuePairList();
+    
+    private static string BytesToHex(byte[] bytes)
+    {
+      if (bytes == null) return "";
+      
+      StringBuilder hex = new StringBuilder(bytes.Length * 2);
+      foreach (byte b in bytes)
+      {
+        hex.Append(b.ToString("X2"));
+      }
+      return hex.ToString();
+    }
+    
+    private static byte[] HexToBytes(string value)
+    {
+      if (value == null) throw new ArgumentNullException("value");
+      
+      List<byte> bytes = new List<byte>();
+      int pos = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+      while (pos < value.Length)
+      {
+        // A separator is only allowed between two bytes, never first or last.
+        if (bytes.Count > 0 && ":- ".IndexOf(value[pos]) >= 0) pos++;
+        
+        if (pos + 1 >= value.Length || !Uri.IsHexDigit(value[pos]) || !Uri.IsHexDigit(value[pos + 1]))
+        {
+          throw new FormatException("The engine id is not valid hexadecimal text.");
+        }
+        bytes.Add(Convert.ToByte(value.Substring(pos, 2), 16));
+        pos += 2;
+      }
+      return bytes.ToArray();
+    }
 
   }
 
